The host window only lets me reach a document through File > Open and a fresh file dialog every time. A real Office host remembers recently used documents and offers them on the File menu. Testing the add-in means reopening the same few files over and over, including ones the add-in itself opened. The File menu should list recent documents, most recent first. Picking one should activate it if it is already open, or open it otherwise. A missing file should be reported and dropped. The list should survive restarts, and the Open dialog should start in the folder of the latest document.

Today the File menu holds four items: Open, Save, Close and Exit. Open builds a new OpenFileDialog with default settings, and if the user confirms, it calls application.OpenFile(dialog.FileName, false). Nothing in the window records which files were used. Once a document is closed, reaching it again means browsing for it from wherever the dialog starts. The same holds across runs of the host. For a window whose whole purpose is to exercise an add-in against Office-like behaviour, this is a visible gap. Office keeps a recent-documents list, and that list is usually where a tester goes back to the file they just closed.

The natural place to notice "this document was used" is ShowActive. Run calls it after every command except Exit, whether the command is a menu item or a ribbon button. The combo box calls it after switching documents, and OnFormClosing calls it after a cancelled close. It reads application.Active at its top, so recording that document there catches files opened from the dialog and files the add-in opens through its ribbon commands. I do not have to hook each opening path separately. It also gives "recently used" rather than just "recently opened": switching to a document in the combo box moves it to the front of the list, much as Office does.

I considered hooking only OpenLocalFile, because it is the one opening path the window owns. That would miss every document the add-in opens by itself, and those are exactly the ones a tester wants to return to. Recording the active document in ShowActive covers both paths with one call.

Not every active document has a real file behind it. A new or virtual document may have a FullName that is not a path on disk. So I record a document only when File.Exists(document.FullName) is true. File.Exists returns false for null, empty or malformed strings rather than throwing, which keeps ShowActive safe. A document that is saved to a file later gets recorded the next time ShowActive runs, and that happens straight after the Save command through Run.

Comparisons use StringComparison.OrdinalIgnoreCase, because Windows paths differ only in case all the time. If the document is already first in the list, I return early. ShowActive runs very often, and this avoids rewriting the stored file and rebuilding the menu on every keystroke-free command. If the document is further down, I remove it and insert it at the front. The list is capped at nine entries. That number lets every entry carry a single-digit mnemonic, &1 to &9, the way Office and most Windows programs number their recent files.

Take an example. Suppose the user opens C:\Docs\a.docx and then C:\Docs\b.docx. Under the present code nothing is kept anywhere. Under the new code File > Recent shows "1 C:\Docs\b.docx" and "2 C:\Docs\a.docx". If the user then picks a.docx in the combo box, ShowActive records it again, and the order becomes a.docx first, b.docx second. If they close a.docx and pick it from Recent, it reopens through application.OpenFile(path, false), the same call Open uses, so the add-in sees the same event.

Picking an entry whose document is already open should not open a second copy. I look through application.OpenDocuments for a matching FullName, again ignoring case. If one is found, I make it application.Active and return. Run then calls ShowActive, which updates the combo box, the text and the pictures exactly as a combo-box switch does.

If the file behind an entry is gone, I remove that entry, store the shortened list, rebuild the menu and throw a FileNotFoundException whose message names the file. Throwing is the right move here because the entry runs inside Run. Run already turns any exception into a message box titled with hostName, the same way an add-in error is shown. So the user gets a consistent error, and I add no second error path.

The list has to survive restarts, or it is only half useful. I store it as plain text, one path per line, under the local application data folder, in a folder named after the program. The file is named from hostName, so a Word-like and an Excel-like host keep separate lists, as Office does. Characters that are not valid in a file name are replaced with an underscore so the name is always usable. Reading and writing are wrapped so that an IOException or UnauthorizedAccessException is swallowed. The list is a convenience, and the host must keep working on a locked-down profile. On load, empty lines and lines with invalid path characters are skipped, and at most nine entries are taken. A hand-edited file therefore cannot make Path.GetDirectoryName throw later. This is a new file of the window's own, not a format anything else depends on.

The menu is rebuilt from the list whenever the list changes. Each item's caption is its number and its path. Any ampersand in the path is doubled so WinForms does not treat it as a mnemonic: a file named "R&D.docx" must show as such, not as "RD" with an underlined D. The full path also goes into the tooltip. When the list is empty, the Recent item is disabled rather than hidden, so the menu layout stays stable. Recent sits between Close and Exit, set off by separators, which is where Office users look for it. Open, Save, Close and Exit keep their captions, shortcuts and actions.

One small companion change serves the same purpose. When the list has entries, OpenLocalFile sets the dialog's InitialDirectory to the folder of the most recent file. The first Open after a restart then starts where the user last worked instead of at the dialog's default location. With an empty list the dialog behaves exactly as it does today.

Order of construction matters. The path and the loaded list must exist before the constructor's final ShowActive call, which now records the active document. So I set the path and load the list right after ConnectToHost, before the menu is built. The menu item and the list are field-initialised, so building the Recent submenu at load time is safe. The later ShowActive call from Program.cs simply finds the active document already at the front and returns early. The public ShowActive signature and the constructor signature stay as they are. I update the summary on ShowActive, because it now also records the active document as recently used. I also extend the file's header comment to mention the recent list.

A test should pin down the following. The newest document is first. Re-activating a document moves it up without duplicating it, case-insensitively. The list never exceeds nine entries. Choosing an entry for an already-open document activates it without calling OpenFile. Choosing an entry for a deleted file shows the not-found message and removes that entry. A path containing an ampersand is displayed intact. The stored list reloads in the same order in a new window for the same hostName.

@@ -1,7 +1,10 @@
 // The host's part and no more: an Office window (stand-in) that loads DorneVo.AddinModule the way
 // Office and Add-in Express do, shows its ribbon and forwards File Open, Save and Close as Office events.
+// Like Office, it also remembers recently used documents under File > Recent, across sessions.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -18,6 +21,10 @@
         private readonly ComboBox comboBoxDocuments = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ListBox listBoxPictures = new ListBox { Dock = DockStyle.Bottom, Height = 70 };
         private bool showing;
+        private const int MaxRecentFiles = 9;
+        private readonly ToolStripMenuItem menuItemRecent = new ToolStripMenuItem("&Recent");
+        private readonly List<string> recentFiles = new List<string>();
+        private readonly string recentFilesPath;
 
         public HostWindow(HostApplication application, string hostName, ADXRibbons ribbon)
         {
@@ -27,6 +34,9 @@
             ClientSize = new Size(900, 600);
             module = new DorneVo.AddinModule();
             module.ConnectToHost(application, hostName, 16);
+            string recentName = new string(hostName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+            recentFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OfficeHost", recentName + ".recent.txt");
+            LoadRecentFiles();
 
             var ribbonPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
             foreach (ADXRibbonTab tab in module.GetContainer().Components.OfType<ADXRibbonTab>().Where(t => (t.Ribbons & ribbon) != 0))
@@ -50,6 +60,9 @@
             file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, (s, e) => Run(OpenLocalFile)) { ShortcutKeys = Keys.Control | Keys.O });
             file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (s, e) => Run(() => application.Active?.Save())) { ShortcutKeys = Keys.Control | Keys.S });
             file.DropDownItems.Add(new ToolStripMenuItem("&Close", null, (s, e) => Run(() => { if (application.Active != null) application.CloseByUser(application.Active); })));
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add(menuItemRecent);
+            file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
             menu.Items.Add(file);
             MainMenuStrip = menu;
@@ -102,6 +115,10 @@
         {
             using (var dialog = new OpenFileDialog())
             {
+                if (recentFiles.Count > 0)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(recentFiles[0]);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     application.OpenFile(dialog.FileName, false);
@@ -109,11 +126,31 @@
             }
         }
 
-        /// <summary>Shows the active document's text and pictures, and the open documents.</summary>
+        /// <summary>Opens a file from the recent list, or activates it when it is already open.</summary>
+        private void OpenRecentFile(string fileName)
+        {
+            HostDocument open = application.OpenDocuments.FirstOrDefault(d => string.Equals(d.FullName, fileName, StringComparison.OrdinalIgnoreCase));
+            if (open != null)
+            {
+                application.Active = open;
+                return;
+            }
+            if (!File.Exists(fileName))
+            {
+                recentFiles.Remove(fileName);
+                SaveRecentFiles();
+                BuildRecentMenu();
+                throw new FileNotFoundException("The file '" + fileName + "' can no longer be found and has been removed from the recent list.", fileName);
+            }
+            application.OpenFile(fileName, false);
+        }
+
+        /// <summary>Shows the active document's text and pictures, and the open documents, and records the active document as recently used.</summary>
         public void ShowActive()
         {
             showing = true;
             HostDocument active = application.Active;
+            RememberRecentFile(active);
             comboBoxDocuments.Items.Clear();
             comboBoxDocuments.Items.AddRange(application.OpenDocuments.Select(d => (object)(d.FullName + (d.ReadOnly ? " (read-only)" : ""))).ToArray());
             comboBoxDocuments.SelectedIndex = application.OpenDocuments.IndexOf(active);
@@ -127,6 +164,59 @@
             showing = false;
         }
 
+        /// <summary>Moves a document that has a file on disk to the top of the recent list.</summary>
+        private void RememberRecentFile(HostDocument document)
+        {
+            if (document == null || !File.Exists(document.FullName)) return;
+            int index = recentFiles.FindIndex(f => string.Equals(f, document.FullName, StringComparison.OrdinalIgnoreCase));
+            if (index == 0) return;
+            if (index > 0) recentFiles.RemoveAt(index);
+            recentFiles.Insert(0, document.FullName);
+            if (recentFiles.Count > MaxRecentFiles) recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            SaveRecentFiles();
+            BuildRecentMenu();
+        }
+
+        private void LoadRecentFiles()
+        {
+            try
+            {
+                if (File.Exists(recentFilesPath))
+                {
+                    recentFiles.AddRange(File.ReadAllLines(recentFilesPath).Where(l => l.Length > 0 && l.IndexOfAny(Path.GetInvalidPathChars()) < 0).Take(MaxRecentFiles));
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The recent list is a convenience; the host works without it.
+            }
+            BuildRecentMenu();
+        }
+
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(recentFilesPath));
+                File.WriteAllLines(recentFilesPath, recentFiles);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The recent list is a convenience; the host works without it.
+            }
+        }
+
+        private void BuildRecentMenu()
+        {
+            menuItemRecent.DropDownItems.Clear();
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                string fileName = recentFiles[i];
+                menuItemRecent.DropDownItems.Add(new ToolStripMenuItem("&" + (i + 1) + " " + fileName.Replace("&", "&&"), null, (s, e) => Run(() => OpenRecentFile(fileName))) { ToolTipText = fileName });
+            }
+            menuItemRecent.Enabled = recentFiles.Count > 0;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             foreach (HostDocument document in application.OpenDocuments.ToList())
